Switching between categories can leave the previous category's choices in the sorting and filter panels. A sort slot with no saved row, or whose saved parameter no longer exists, keeps the old ascending or descending choice, and the primary design option check box is never cleared. A category with more than five saved sort rows makes loading fail. Each load should start from defaults: ascending in every slot and that check box cleared, also when the filter panel is reset on its own. Only the first five sort rows should be used, and repeated controls should be handled uniformly.

The sorting panel has five slots, each made of a parameter box and an ascending/descending pair of radio buttons. The code that restores them names every control by hand: five clears, five fills, a five-way switch, and one special branch for the case with no saved rows. The phase filters repeat the same pattern in threes. With this much hand-written repetition, it is easy for one control to be handled in one place and missed in another, and I see that in two spots.

The first is sort direction. In the present restore, the radio buttons are written only when a saved row matches an item in the slot's box. With no saved rows at all, only radioButtonAscending1 is set. Nothing writes the direction of a slot that has no row, or whose row names a parameter that is no longer in the list. The boxes are cleared and refilled for the new category, but the radio buttons are not touched, so they still show what the last category left there.

Take a category with two saved rows, SortOrder 2 ascending and SortOrder 5 descending. Slots 1 and 2 are filled and radioButtonDescending2 is checked. Now I select a category with one saved row, ascending. Under the present lines slot 1 is set and the loop ends, so slot 2 still says descending, although this category never asked for it. Under the new lines every slot is set to ascending before any row is applied, so slot 2 reads ascending and slot 1 takes its saved value.

The same applies to a saved row whose parameter is gone. If the row is descending on a parameter that no item matches, the inner loop finishes without writing anything. Today the slot shows whatever direction was there before; afterwards it shows ascending, with the selection the fill left. I do not carry the row's own direction over, because a direction without its parameter would mean little and could mislead whoever picks a new parameter there.

The second spot is in the filter reset. It clears checkBoxDesignOptionPrimaryAndMainModel and the active view box, but not checkBoxDesignOptionPrimary. The loader applies saved filter settings only when the filter row is not null, and its comment says the check boxes otherwise stay at the reset defaults. For the primary box that is not true: if one category turns it on and the next has no filter row, it stays on. A later save would then probably write that value into the second category's settings, so this is more than a display fault.

I clear that box in the reset itself rather than adding an else branch to the loader. The reset is also called from another part of the form, and a reset that leaves one filter switched on is wrong there too. It goes directly before its companion box and outside any new condition, so it behaves like the neighbouring lines. If its change handler reacts outside loading, it probably does so in the same way as the handlers of the boxes already cleared there, which is worth checking once.

The third problem is the switch itself. It covers num from 1 to 5 and has no default. With six saved rows, the sixth pass leaves box null and the loop over box.Items throws a NullReferenceException after five slots have already been filled. The panel has only five boxes, so the form itself probably never writes a sixth row, but a settings data set can hold one and nothing in the loop guards against it.

With the new lines the ordered rows are cut to the number of slots before the loop starts. Six rows with SortOrder 1 to 6 fill the five slots from the first five, and the sixth is ignored. The restore deletes nothing, so that row stays in the data set. I prefer this to adding a default case that skips, because tying the limit to the slot list means the two cannot drift apart. Ordering still happens first, so the rows kept are the lowest SortOrder values, not the first ones stored.

For the structure, I describe a slot once as a small private nested class holding its box and two buttons, and list the five slots in one method. Filling, restoring and clearing all walk that list. Three parallel arrays of controls would also remove the switch, but they would have to be kept in step by index, which is the kind of slip I am trying to remove. The list is built on each call. It is five small objects per call, so there is no need to keep it in a field and worry about when the controls are created.

I keep the order of work where events could matter. All five boxes are still cleared before the first one is filled, so loading uses two loops rather than one. Within a matched slot the item is still selected first and the direction set afterwards, ascending button before descending. With no saved rows, the first item of slot 1 is still selected when there is one. I do not do the same for slots 2 to 5, because that could add sort parameters the user never chose.

ClearSortingControls keeps its name and public access, since another part of the form calls it, and it still only empties the boxes and disables the buttons. I considered resetting the direction there as well. But it may run outside the loading state, where changing a radio button could trigger a save, and the next load resets the directions anyway. The Enabled state of the buttons during a load is also left alone; the boxes' own change handlers probably manage it.

The phase filters have no leak that I can show from the code, so their behaviour stays the same. The reset of a check box and its list becomes one method called three times, in the same order as before: uncheck, clear, add the empty entry. Adding a phase name to all three boxes becomes one call, used for both live and stored phases. I leave the empty entry unselected, as it is now, because selecting it would raise a new change event with no clear gain.

Tests that drive the form with two categories should pin these cases. After loading one with a descending second slot and then one with a single row, slot 2 must be ascending. After loading one with the primary design option on and then one with no filter row, that box must be unchecked. Six saved rows must load without an exception and show the first five by SortOrder. A row with an unknown parameter must leave its own slot ascending and must not shift the rows after it.

Two existing outcomes deserve a check as well, so the rework does not disturb them. SortOrder values 2, 5 and 9 must still land in slots 1, 2 and 3, and an instance parameter must still not match a type parameter of the same name. Each phase box must still hold the empty entry first, followed by the phase names in the order they are supplied.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the sorting and filter panels of the main form for the selected category,
  * reading and writing rows of a UserSettings2DS data set. LoadSortingControls fills five sort
- * combo boxes from the parameter list view and then restores the saved sort rows.
+ * combo boxes from the parameter list view, puts every sort slot back to ascending and then
+ * restores the saved sort rows. The slots are listed once, in GetSortSlots.
  * LoadFilterControls resets and refills the phase, level and parameter filter controls, then
  * applies the saved filter, level filter and parameter filter rows. Both loaders run inside
  * SetLoading(true)/SetLoading(false), so handlers that test IsLoading, such as
@@ -61,16 +62,15 @@
         {
           list.Add(item);
         }
-        comboBoxSort1.Items.Clear();
-        comboBoxSort2.Items.Clear();
-        comboBoxSort3.Items.Clear();
-        comboBoxSort4.Items.Clear();
-        comboBoxSort5.Items.Clear();
-        ComboBoxFunctions.FillParameterComboBox(comboBoxSort1, list);
-        ComboBoxFunctions.FillParameterComboBox(comboBoxSort2, list);
-        ComboBoxFunctions.FillParameterComboBox(comboBoxSort3, list);
-        ComboBoxFunctions.FillParameterComboBox(comboBoxSort4, list);
-        ComboBoxFunctions.FillParameterComboBox(comboBoxSort5, list);
+        SortSlot[] slots = GetSortSlots();
+        foreach (SortSlot slot in slots)
+        {
+          slot.ParameterBox.Items.Clear();
+        }
+        foreach (SortSlot slot in slots)
+        {
+          ComboBoxFunctions.FillParameterComboBox(slot.ParameterBox, list);
+        }
         ApplySortingSettings(aCategoryItem, aUserSettings);
       }
       finally
@@ -81,7 +81,9 @@
 
     /// <summary>
     /// Saved sort rows are ordered by SortOrder and placed into slots by position, not by the
-    /// SortOrder value. For example, SortOrder values 2, 5 and 9 fill slots 1, 2 and 3.
+    /// SortOrder value. For example, SortOrder values 2, 5 and 9 fill slots 1, 2 and 3. Rows
+    /// beyond the last slot are ignored. Every slot starts from ascending, so a slot without a
+    /// usable row does not show the direction of the category selected before.
     /// GetOrCreateCategoryRow is used, so a category with no row yet gets one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,57 +94,31 @@
         throw new ArgumentNullException("aCategoryItem");
       }
       UserSettings2DS.CategoryRow categoryRow = CategoryTableFuntions.GetOrCreateCategoryRow(aCategoryItem, aUserSettings);
+      SortSlot[] slots = GetSortSlots();
+      // The radio buttons are not touched by refilling the boxes, so they still show the previous
+      // category's directions here. All slots go back to the default before any row is applied.
+      foreach (SortSlot slot in slots)
+      {
+        slot.SetAscending(true);
+      }
       if (categoryRow.GetParameterSortingRows().Any())
       {
-        int num = 1;
-        foreach (UserSettings2DS.ParameterSortingRow item in categoryRow.GetParameterSortingRows().OrderBy((UserSettings2DS.ParameterSortingRow row) => row.SortOrder))
-        {
-          ComboBox box = null;
-          RadioButton firstControl = null;
-          RadioButton secondControl = null;
-          switch (num)
-          {
-            case 1:
-              box = comboBoxSort1;
-              firstControl = radioButtonAscending1;
-              secondControl = radioButtonDescending1;
-              break;
-            case 2:
-              box = comboBoxSort2;
-              firstControl = radioButtonAscending2;
-              secondControl = radioButtonDescending2;
-              break;
-            case 3:
-              box = comboBoxSort3;
-              firstControl = radioButtonAscending3;
-              secondControl = radioButtonDescending3;
-              break;
-            case 4:
-              box = comboBoxSort4;
-              firstControl = radioButtonAscending4;
-              secondControl = radioButtonDescending4;
-              break;
-            case 5:
-              box = comboBoxSort5;
-              firstControl = radioButtonAscending5;
-              secondControl = radioButtonDescending5;
-              break;
-          }
+        int num = 0;
+        foreach (UserSettings2DS.ParameterSortingRow item in categoryRow.GetParameterSortingRows().OrderBy((UserSettings2DS.ParameterSortingRow row) => row.SortOrder).Take(slots.Length))
+        {
+          SortSlot slot = slots[num];
           // The match needs both the name and the instance flag, so an instance parameter and a
           // type parameter with the same name are kept apart. If no item matches, the slot keeps
-          // its current selection and radio buttons.
-          foreach (ComboBoxItem item2 in box.Items)
+          // the selection the fill left and stays ascending.
+          foreach (ComboBoxItem item2 in slot.ParameterBox.Items)
           {
             if (item2.GetValue() is ParameterItem)
             {
               ParameterItem parameterItem = item2.GetValue() as ParameterItem;
               if (parameterItem.Name.Equals(item.ParameterName) && parameterItem.IsInstanceParameter == item.IsInstanceParameter)
               {
-                box.SelectedItem = item2;
-                // The ascending and descending radio buttons are set as a complementary pair, so
-                // exactly one of them is checked.
-                firstControl.Checked = item.IsAscending;
-                secondControl.Checked = !item.IsAscending;
+                slot.ParameterBox.SelectedItem = item2;
+                slot.SetAscending(item.IsAscending);
                 break;
               }
             }
@@ -152,13 +128,12 @@
       }
       else
       {
-        // With no saved sort rows, only slot 1 is touched: its first item is selected and
-        // ascending is checked. Slots 2 to 5 keep whatever the fill left.
+        // With no saved sort rows, only slot 1 gets a selection: its first item. Slots 2 to 5 keep
+        // the selection the fill left. All five are already ascending.
         if (comboBoxSort1.Items.Count > 0)
         {
           comboBoxSort1.SelectedIndex = 0;
         }
-        radioButtonAscending1.Checked = true;
       }
     }
 
@@ -186,8 +161,8 @@
         InitializeFilterControls(aCategoryItem);
         UserSettings2DS.CategoryRow categoryRow = CategoryTableFuntions.GetOrCreateCategoryRow(aCategoryItem, aUserSettings);
         checkBoxHideUnitSymbol.Checked = categoryRow.HideUnitSymbol;
-        // The filter row can be null. In that case the filter check boxes and the logical operator
-        // stay at the defaults set by ResetFilterControls.
+        // The filter row can be null. In that case the filter check boxes, both design option boxes
+        // included, and the logical operator stay at the defaults set by ResetFilterControls.
         UserSettings2DS.FilterRow filterRow = FilterTableFunctions.GetFilterRow(categoryRow);
         if (filterRow != null)
         {
@@ -230,18 +205,14 @@
       {
         foreach (Phase current in Common.GetPhases())
         {
-          comboBoxPhase1.Items.Add(current.Name);
-          comboBoxPhase2.Items.Add(current.Name);
-          comboBoxPhase3.Items.Add(current.Name);
+          AddPhaseName(current.Name);
         }
       }
       else
       {
         foreach (DashboardDS.ProjectPhaseRow projectPhaseRow in ProjectDataFunctions.GetProjectData(aCategoryItem).ProjectPhase)
         {
-          comboBoxPhase1.Items.Add(projectPhaseRow.Name);
-          comboBoxPhase2.Items.Add(projectPhaseRow.Name);
-          comboBoxPhase3.Items.Add(projectPhaseRow.Name);
+          AddPhaseName(projectPhaseRow.Name);
         }
       }
       // The "<None>" item is added first and selected. One unchecked item per level follows,
@@ -266,17 +237,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetFilterControls()
     {
+      checkBoxDesignOptionPrimary.Checked = false;
       checkBoxDesignOptionPrimaryAndMainModel.Checked = false;
       checkBoxActiveView.Checked = false;
-      checkBoxPhase1.Checked = false;
-      comboBoxPhase1.Items.Clear();
-      comboBoxPhase1.Items.Add(string.Empty);
-      checkBoxPhase2.Checked = false;
-      comboBoxPhase2.Items.Clear();
-      comboBoxPhase2.Items.Add(string.Empty);
-      checkBoxPhase3.Checked = false;
-      comboBoxPhase3.Items.Clear();
-      comboBoxPhase3.Items.Add(string.Empty);
+      ResetPhaseFilter(checkBoxPhase1, comboBoxPhase1);
+      ResetPhaseFilter(checkBoxPhase2, comboBoxPhase2);
+      ResetPhaseFilter(checkBoxPhase3, comboBoxPhase3);
       checkBoxLevelFilter.Checked = false;
       comboEditorLevels.Items.Clear();
       comboBoxLogicalOperator.SelectedIndex = 0;
@@ -293,16 +259,91 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearSortingControls()
     {
-      comboBoxSort1.Items.Clear();
-      radioButtonAscending1.Enabled = (radioButtonDescending1.Enabled = false);
-      comboBoxSort2.Items.Clear();
-      radioButtonAscending2.Enabled = (radioButtonDescending2.Enabled = false);
-      comboBoxSort3.Items.Clear();
-      radioButtonAscending3.Enabled = (radioButtonDescending3.Enabled = false);
-      comboBoxSort4.Items.Clear();
-      radioButtonAscending4.Enabled = (radioButtonDescending4.Enabled = false);
-      comboBoxSort5.Items.Clear();
-      radioButtonAscending5.Enabled = (radioButtonDescending5.Enabled = false);
+      foreach (SortSlot slot in GetSortSlots())
+      {
+        slot.ParameterBox.Items.Clear();
+        slot.DisableDirection();
+      }
+    }
+
+    /// <summary>
+    /// The sort slots in the order in which saved sort rows fill them. Filling, restoring and
+    /// clearing all walk this list, so no slot can be handled in one place and missed in another.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SortSlot[] GetSortSlots()
+    {
+      return new SortSlot[]
+      {
+        new SortSlot(comboBoxSort1, radioButtonAscending1, radioButtonDescending1),
+        new SortSlot(comboBoxSort2, radioButtonAscending2, radioButtonDescending2),
+        new SortSlot(comboBoxSort3, radioButtonAscending3, radioButtonDescending3),
+        new SortSlot(comboBoxSort4, radioButtonAscending4, radioButtonDescending4),
+        new SortSlot(comboBoxSort5, radioButtonAscending5, radioButtonDescending5)
+      };
+    }
+
+    /// <summary>
+    /// One sort slot: a parameter box together with the two radio buttons that give its direction.
+    /// </summary>
+    private sealed class SortSlot
+    {
+      private readonly ComboBox _parameterBox;
+      private readonly RadioButton _ascendingButton;
+      private readonly RadioButton _descendingButton;
+
+      public SortSlot(ComboBox aParameterBox, RadioButton aAscendingButton, RadioButton aDescendingButton)
+      {
+        _parameterBox = aParameterBox;
+        _ascendingButton = aAscendingButton;
+        _descendingButton = aDescendingButton;
+      }
+
+      public ComboBox ParameterBox
+      {
+        get { return _parameterBox; }
+      }
+
+      /// <summary>
+      /// The radio buttons are set as a complementary pair, so exactly one of them is checked.
+      /// </summary>
+      public void SetAscending(bool aIsAscending)
+      {
+        _ascendingButton.Checked = aIsAscending;
+        _descendingButton.Checked = !aIsAscending;
+      }
+
+      /// <summary>
+      /// Only Enabled changes. The Checked state of both buttons is kept.
+      /// </summary>
+      public void DisableDirection()
+      {
+        _ascendingButton.Enabled = false;
+        _descendingButton.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// The phase filter is switched off and its box is left holding a single empty entry, which is
+    /// not selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetPhaseFilter(CheckBox aCheckBox, ComboBox aPhaseComboBox)
+    {
+      aCheckBox.Checked = false;
+      aPhaseComboBox.Items.Clear();
+      aPhaseComboBox.Items.Add(string.Empty);
+    }
+
+    /// <summary>
+    /// All three phase boxes offer the same phases, so a name is always added to each of them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPhaseName(string aPhaseName)
+    {
+      comboBoxPhase1.Items.Add(aPhaseName);
+      comboBoxPhase2.Items.Add(aPhaseName);
+      comboBoxPhase3.Items.Add(aPhaseName);
     }
 
     /// <summary>
